The view-switching method in the quantitative platform page looks up its view cache with a "contains, then index" pattern, touching the same key two or three times per switch. Reading each cached view once and reusing it would make the hide, create and show steps clearer without changing which view appears.

ShowCachedContent runs every time a tab is shown. To hide the outgoing view it checks `_viewCache.ContainsKey(_currentTabIndex)` and then reads `_viewCache[_currentTabIndex]`. For the incoming view it checks `!_viewCache.ContainsKey(index)`, declares `UIElement view` only inside that branch, and then, once past the branch, reads `_viewCache[index]` again to make it visible. The dictionary is searched twice for the old key and twice for the new one, or three times on a first load counting the store. The local `view` also goes out of scope before the show step, even though it holds exactly the element being shown on a first load. The contains-then-index idiom is the awkward part. `Dictionary.TryGetValue` does the check and the fetch together, and the file already uses the same out-parameter style with `int.TryParse(..., out index)`.

I keep the file's pre-C# 7 style and declare the out variables on their own line, as the existing TryParse calls do, instead of using `out var`. I lift `UIElement view` out of the lazy-load branch so that `_viewCache.TryGetValue(index, out view)` fills it from the cache, or the switch assigns a new view. The final `view.Visibility = Visibility.Visible` then uses that local directly. The `default: return;` case still exits before anything is cached, so `view` is never used unassigned. The hide step gets its own `currentView` local.

Nothing observable changes. The `_currentTabIndex >= 0` guard stays, a view is still created, cached and added to ContentHolder only when it is absent, and `_currentTabIndex` is still set last. Comments stay accurate. A test should pin down three things: the first switch to an index creates exactly one child, a repeat switch reuses it, and the previously shown child ends up Collapsed.

Take the first call, with `_currentTabIndex` at -1 and index 1. Today the hide step is skipped, ContainsKey is false, a StockQuantitativeTimingView is created and added, and an indexer read makes it Visible. With the new lines the hide step is still skipped, TryGetValue returns false, and the same view is created, added and made Visible through the local. A later switch from 1 to 0 collapses the index-1 view under both versions, and the new version fetches that view once instead of twice.

@@ -132,17 +132,18 @@
             if (ContentHolder == null || index == _currentTabIndex) return;
 
             // 隐藏当前视图
-            if (_currentTabIndex >= 0 && _viewCache.ContainsKey(_currentTabIndex))
+            UIElement currentView;
+            if (_currentTabIndex >= 0 && _viewCache.TryGetValue(_currentTabIndex, out currentView))
             {
                 // Children stay in ContentHolder and are only collapsed, so each keeps its state
                 // between switches.
-                _viewCache[_currentTabIndex].Visibility = Visibility.Collapsed;
+                currentView.Visibility = Visibility.Collapsed;
             }
 
             // 懒加载：首次切换到此 Tab 时创建视图
-            if (!_viewCache.ContainsKey(index))
-            {
-                UIElement view;
+            UIElement view;
+            if (!_viewCache.TryGetValue(index, out view))
+            {
                 switch (index)
                 {
                     case 0:
@@ -165,7 +166,7 @@
             }
 
             // 显示目标视图
-            _viewCache[index].Visibility = Visibility.Visible;
+            view.Visibility = Visibility.Visible;
             // Recording the index after showing lets the next call collapse this view and skip a
             // repeat of the same index.
             _currentTabIndex = index;
